The printing tests only ever lay out a document whose table runs over a page, because the sample document always has 80 table rows. Nothing checks the opposite end: a document that fits on one page. An off-by-one in the page count, a trailing blank page or a Next button that walks past the last page would go unnoticed there. Let the sample document be built with a chosen number of rows, keep 80 when none is given, and cover a short document in the preview: one page, still on that page after Next.

The sample document builds its table with a loop whose bound is the literal 80, and the comment above it says why: there are more rows than a page holds, so the rest go on the next page. The manager that wraps it takes no arguments and always passes a plain new PartsDocument. Every test that goes through this manager therefore gets the same long table, and none can ask for anything else.

That leaves the single-page case uncovered. It is worth a check of its own, because the errors that appear there hide easily in a long document. If a layout reports that more pages follow when the last row is already placed, a long document merely gains a page at the end, while a short one visibly becomes two. The Next button has a similar edge: on a one-page document the first page is also the last, so a single click is enough to show whether the preview stays in range.

The need is really for one knob on the sample document. I give PartsDocument a public TableRows field that starts at a DefaultTableRows constant of 80, and the loop runs to TableRows. The manager gets an optional row count with the same constant as its default and hands it on through an object initializer. A bare new Manager() still compiles and still yields 80 rows, so tests that do not care about the count keep the document they have.

The obvious alternative is a second document class with its own SetupBody. It would repeat the font, the text element and the table construction, and it would need a second manager class as well, since Manager names PartsDocument in its base type. The two documents could then drift apart. Another choice is a constructor parameter on PartsDocument. I prefer the field because it leaves the parameterless constructor alone, in case the generic PrintManager requires one; I would have to check its constraints to be sure, and the field avoids the question.

With the values spelled out: today the loop makes rows from "Motor 0" to "Motor 79" whatever the test wants. With new Manager() it does exactly that afterwards too, since 80 is the default. With new Manager(3) it makes "Motor 0", "Motor 1" and "Motor 2" and stops. The text, rule and blank line ahead of the table probably take up well under a page, so three more rows should leave plenty of room on ordinary paper.

Timing matters for the field. The object initializer assigns TableRows after the PartsDocument constructor has finished but before the base manager receives the document. The count is thus in place for any SetupBody call made by the manager or at the start of a print. Only a call from inside the base document's constructor would miss it, and that is unlikely for a method that fills in a body. If it did happen, the new test would see a long document and fail, so the mistake could not pass silently.

The new test deletes the two stored settings files before it creates its manager, for a concrete reason. Another test in the same class may leave a page setup behind, with a different orientation or a header, and that changes the room on the page. Starting from the defaults makes the result independent of test order. The printer check comes first, with the message that says a printer is needed, so a machine without one fails for the right reason.

In the preview, the first step waits until at least one layout has ended, reads the page label and then clicks Next. The second step reads the label again and closes the preview. Both readings must be "1 / 1". Reading in two steps gives the message loop a turn between the click and the second look, so a page change handled late is probably still caught. If the button is disabled on the last page, the click does nothing and the label stays as it is, which is equally right; the test does not prescribe which of the two the preview does.

The label alone could be right while the document draws something else, so I also count PrintPage and EndPrint on the document. The test requires as many pages as passes. One layout with one page gives 1 and 1; a layout with a stray blank page gives 2 and 1 and fails. Comparing against the passes, rather than against a fixed 1, keeps the test valid if the preview happens to lay the document out more than once.

A few comments have to follow the code. The one above the loop states that the table overflows the page, which now holds only for the default count, so it says so. The summary on the manager speaks of one preview test deleting the settings, and now two do. The opening comment gains a sentence about the short document. I leave out an empty table: whether a table without rows is meant to be supported is a separate question, and a three-row table answers this one.

@@ -2,6 +2,7 @@
  * Exercises the printing classes on an installed printer. A PrintManager over PartsDocument (a
  * long text, a rule, a blank line and an 80-row bordered table) is previewed, paged, zoomed and
  * given a page setup by DialogDriver steps. A second manager then reads the stored setup back.
+ * The same document with a three-row table must be previewed as a single page.
  * Other tests measure PrintPrimitiveText and PrimitiveRow against fixed areas: text must be split
  * rather than refused and keep every character, and a row with a tall cell must not be split. A
  * last test checks that printing after a preview draws each page at the printer's resolution.
@@ -26,6 +27,13 @@
     {
         private class PartsDocument : PrintDocument
         {
+            public const int DefaultTableRows = 80;
+
+            /// <summary>
+            /// The number of rows in the table. The default is more than a page holds.
+            /// </summary>
+            public int TableRows = DefaultTableRows;
+
             public override void SetupBody()
             {
                 Font font = new Font("Courier New", 10f);
@@ -36,8 +44,9 @@
                 text.AddHorizontalRule();
                 text.AddBlankLine(font);
                 PrintElementTable table = new PrintElementTable();
-                // More rows than a page holds: the rows left over go on the next page.
-                for (int i = 0; i < 80; i++)
+                // The default is more rows than a page holds: the rows left over go on the next
+                // page. A few rows leave the whole document on one page.
+                for (int i = 0; i < TableRows; i++)
                 {
                     // Two cells, each half of the row width.
                     PrimitiveRow row = new PrimitiveRow(font, new List<PrimitiveCell> { new PrimitiveCell("Motor " + i, 0.5f), new PrimitiveCell("R 100", 0.5f) });
@@ -51,9 +60,9 @@
         private class Manager : PrintManager<PartsDocument, SpecificPrintSettings, CustomPageSetupDialog<SpecificPrintSettings>>
         {
             /// <summary>
-            /// The name matches one of the settings files that the preview test deletes.
+            /// The name matches one of the settings files that the preview tests delete.
             /// </summary>
-            public Manager() : base(new PartsDocument(), "PG5ControlsTest")
+            public Manager(int tableRows = PartsDocument.DefaultTableRows) : base(new PartsDocument { TableRows = tableRows }, "PG5ControlsTest")
             {
             }
         }
@@ -186,6 +195,45 @@
         }
 
         [Fact]
+        public void Preview_OfAShortDocument_HasOnePageAndNextStaysOnIt()
+        {
+            Assert.True(new Manager().PrinterInstalled(false), "a printer (CUPS PDF printer) is needed");
+            // A page setup stored by another test would change the room on the page.
+            foreach (string name in new[] { "Common", "PG5ControlsTest" })
+                File.Delete(Path.Combine(LanverexLib.GetUserLocalAppDataDir(), name + PE_Global.sINIFILE_EXTENSION));
+            string opened = null, afterNext = null;
+            Manager manager = new Manager(3);
+            int printed = 0, passes = 0;
+            manager.Document.PrintPage += delegate { printed++; };
+            manager.Document.EndPrint += delegate { passes++; };
+            using (Form parent = new Form())
+            using (new DialogDriver(
+                Preview(preview =>
+                {
+                    // The page count is final only once a layout has ended.
+                    if (passes == 0)
+                        return false;
+                    opened = DialogDriver.Field<ToolStripLabel>(preview, "labelPage").Text;
+                    DialogDriver.Field<ToolStripButton>(preview, "buttonNext").PerformClick();
+                    return true;
+                }),
+                Preview(preview =>
+                {
+                    afterNext = DialogDriver.Field<ToolStripLabel>(preview, "labelPage").Text;
+                    preview.Close();
+                    return true;
+                })))
+            {
+                manager.ShowPrintPreview(parent);
+            }
+            Assert.Equal("1 / 1", opened);
+            // The first page is also the last, so there is no page to go to.
+            Assert.Equal("1 / 1", afterNext);
+            // Every layout draws one page, with no blank page after it.
+            Assert.Equal(passes, printed);
+        }
+
+        [Fact]
         public void TextThatFillsTheAreaOnThePrinter_IsSplitNotRefused()
         {
             // Refused on a fresh page, the text is dropped with "Too much data to fit on one page".
